When the non-tax bill service marks a reply as successful, the outpatient plug trusts it completely. A write-off whose reply lacks the red-letter invoice's batch code or number still yields a normal-looking record that identifies no invoice, and an image fetch that returns nothing is still handed to printing.

Both cases should stop with an error the cashier can act on. The write-off error must say the invoice is already written off, what is missing, which original invoice is concerned and what did come back. The print error must name the invoice. A blank check code alone stays acceptable.

Both outpatient operations decide whether they worked by one thing only, `result.Success`. If it is false they throw with `result.ErrorCode` and `result.ErrMsg`; if it is true they go straight on. In the write-off that means building a new `InvoiceTable` whose batch code, number and check code come from the response. In the print path it means passing `result.Image` to `PrintInvoice`. Nothing between the flag and the use looks at whether the reply contains what the next step needs.

For the write-off this matters because a bill is found again by its batch code and number: the header states that both methods build their request from exactly those two stored values plus the shared `mzBillCode`. A red-letter record with either one blank is therefore a dead end. It looks like a completed write-off when it is returned, and the gap probably surfaces only later, when someone tries to print or reconcile the red invoice and has no idea why it cannot be found.

Take an original invoice with batch code 23060125 and number 0000123456, and a successful reply whose red batch code is 23060125, red number is an empty string and check code is a1b2c3. Under the present lines the flag is true, so the method builds a record with batch code 23060125, an empty number and check code a1b2c3, and the caller sees an ordinary success. With the check in place the same reply throws, the text names 红字发票号码 as missing, gives 23060125 and 0000123456 for the original, and shows the red invoice as batch code 23060125, number （空）, check code a1b2c3.

The uncomfortable part is that throwing here is not the same as throwing on a rejected call. By this point the service says it has written the invoice off, so reusing the 发票作废失败 wording would be wrong and would invite a second attempt. The new message opens by saying the invoice is already written off on the platform and ends by asking for verification and no repeat. I still prefer the exception to a half-empty record, because the record hides the problem while the message carries everything needed to trace it, and the header says the raw response body is logged as well.

An alternative is to return the record and attach some warning to it. `InvoiceTable` is a shared model, and its other consumers probably have no notion of such a warning, so the signal would be lost. The exception is already how this plug reports trouble to its caller, and it needs no new contract with anyone.

I keep the required set to the batch code and the number. The check code comes from the reply too, but the header's description of the requests does not use it, so a blank one does not prevent the red invoice from being looked up. Refusing on it would turn a usable write-off into an error. It still appears in the message when another field is missing, since it may help identify the red invoice at the service.

Whitespace needs the same treatment as an empty value, since a number made of spaces identifies nothing either. The test goes through `Convert.ToString` and `string.IsNullOrWhiteSpace`, which means null, an empty string and blanks all count as missing. Taking the value as an object also lets the image go through the same test without the helper caring how the reply types it. A value that is not text counts as present as long as its text form is not blank, so this remains a presence test and not a check of the content.

For printing, the case is simpler. With a successful reply for batch code 23060125 and number 0000123456 and an empty `Image`, the present code calls `PrintInvoice` with that empty value, and what the user sees then depends on that method; probably a decoding error or a blank page. With the check, the call is never reached and the user reads that the download failed because the platform returned no invoice image, followed by both identifiers. Here 发票下载失败 is the right opening, because nothing has changed at the service and trying again is harmless.

The image check sits inside the existing `try`, directly before the call to `PrintInvoice`. The surrounding `catch` only rethrows, so the new exception reaches the caller untouched. When an image is present, `PrintInvoice` receives the same three arguments as today, including the `isShowPreview` value and the fixed 1.

I place the write-off check after the `Success` test and before the record is constructed. That order keeps a rejected call reporting the service's own code and message, where missing red-letter values are only to be expected. It also means no `InvoiceTable` exists at all for an incomplete reply. The missing names are collected in a list, so a reply lacking both values reports both at once instead of one.

Some comments have to move with the behaviour. The header says that a successful write-off returns a record and a successful fetch goes to `PrintInvoice`, which is no longer the whole rule. The comment saying the image goes straight to `PrintInvoice` needs the same care, and the two summaries should state when each method refuses. The helpers are private and the public signatures stay as they are, so the factory, which creates the plug through its parameterless constructor, is not affected.

A test should feed in successful replies with the red batch code missing, the number missing, both missing, and the number consisting only of spaces, and expect an exception naming precisely the missing fields and the original invoice. A reply with only the check code blank must still return a record, and a complete one must give the same record as now. On the print side, an empty image must throw without `PrintInvoice` being called, a present image must be passed on, and a rejected call must keep its existing message in both methods.

@@ -3,10 +3,12 @@
  * request from the stored invoice's batch code and number plus the shared mzBillCode. Each logs
  * the serialized request, runs it through a new DefaultWdBSTABClient built from the plug's
  * connection fields, and logs the raw request and response bodies. If the call does not succeed,
- * each throws with the service's error code and message. A successful write-off returns a new
- * invoice record for the red-letter invoice, and a successful image fetch goes to PrintInvoice.
+ * each throws with the service's error code and message. A reply marked successful is also checked
+ * for what the next step needs: a write-off returns a new invoice record only if the reply
+ * identifies the red-letter invoice, and an image fetch goes to PrintInvoice only if it has an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -29,6 +31,9 @@
 {
     public partial class HljElectronicInvoiceV1Plug : InvoiceBase
     {
+        /// <summary> 门诊发票作废
+        /// 平台返回的红字发票缺少批次代码或号码时抛出异常，不返回记录
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InvoiceTable MzJieSuanUndo(ReturnInvoiceInfo invoice)
         {
@@ -55,6 +60,7 @@
                 throw new Exception(string.Format("发票作废失败，原因：{0}，{1}",
                      result.ErrorCode, result.ErrMsg));
             }
+            CheckMzRedInvoice(invoice, result.ScarletBillBatchCode, result.ScarletBillNo, result.ScarletRandom);
             // The record describes the red-letter invoice the service issued, not the original:
             // batch code, number and check code come from the response, JsID ties it back to the
             // settlement being undone, and the QR code and PDF fields stay empty.
@@ -76,8 +82,36 @@
             return data;
         }
 
+        /// <summary> 核对平台返回的红字发票信息
+        /// 批次代码和号码是以后查找红字发票的依据，缺一不可；校验码仅用于提示
+        /// </summary>
+        private void CheckMzRedInvoice(ReturnInvoiceInfo invoice, object redBatchCode, object redNo, object redCheckCode)
+        {
+            var missing = new List<string>();
+            if (IsBlankMzBillField(redBatchCode))
+            {
+                missing.Add("红字发票批次代码");
+            }
+            if (IsBlankMzBillField(redNo))
+            {
+                missing.Add("红字发票号码");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // The service has already written the invoice off at this point, so the message must not
+            // read like a rejected call and has to carry whatever the reply did contain.
+            throw new Exception(string.Format(
+                "发票已在平台作废，但返回的红字发票信息不完整，缺少：{0}。原发票：{1}；红字发票：{2}，校验码{3}。请核实后再处理，不要重复作废",
+                string.Join("、", missing),
+                DescribeMzBill(invoice.InvoiceTable.BatchCode, invoice.InvoiceTable.No),
+                DescribeMzBill(redBatchCode, redNo),
+                MzBillFieldText(redCheckCode)));
+        }
+
         /// <summary> 门诊发票打印
-        /// 先获取发票图片再打印
+        /// 先获取发票图片再打印，平台未返回图片时抛出异常，不打印
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MzPrintInvoice(InvoiceInfo invoice, bool isShowPreview = false)
@@ -96,7 +130,12 @@
                     throw new Exception(string.Format("发票下载失败，原因：{0}，{1}",
                         result.ErrorCode, result.ErrMsg));
                 }
-                // The image from the response goes straight to PrintInvoice; isShowPreview is
+                if (IsBlankMzBillField(result.Image))
+                {
+                    throw new Exception(string.Format("发票下载失败，平台未返回发票图片，发票：{0}",
+                        DescribeMzBill(invoice.InvoiceTable.BatchCode, invoice.InvoiceTable.No)));
+                }
+                // The image from the response goes to PrintInvoice unchanged; isShowPreview is
                 // passed through and the last argument is fixed at 1.
                 PrintInvoice(result.Image, isShowPreview, 1);
             }catch(Exception)
@@ -104,5 +143,20 @@
                 throw;
             }
         }
+
+        private static string DescribeMzBill(object batchCode, object no)
+        {
+            return string.Format("批次代码{0}，号码{1}", MzBillFieldText(batchCode), MzBillFieldText(no));
+        }
+
+        private static string MzBillFieldText(object value)
+        {
+            return IsBlankMzBillField(value) ? "（空）" : Convert.ToString(value);
+        }
+
+        private static bool IsBlankMzBillField(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
